The answer to whether a selector targets a pseudo-element depends on the order in which the selector describes itself. Once a pseudo-element has been seen, a list, combinator chain or compound reported afterwards by the same selector replaces that finding with its own, so a true answer can turn back into false. Reported the other way round, the same parts give true. A pseudo-element that has been found should stay found, whatever follows. Rules for pseudo-elements could otherwise be treated as ordinary element rules. Selectors that describe themselves in one step must get the answer they get today.

The visitor keeps its answer in one field, `_result`, and `TargetsPseudoElement` returns that field after a single `Accept`. Everything therefore rests on how the callbacks write to it, and they do not agree. `PseudoClass` writes `_result || IsLegacyPseudoElement(name)`, which preserves an earlier true. `PseudoElement` writes true. `List`, `Combinator` and `Many` each assign the outcome of their own selectors outright, ignoring whatever is already there.

That is harmless as long as `Accept` leads to exactly one callback. Nothing in the visitor demands this, though, and the `_result ||` in `PseudoClass` only makes sense if several callbacks can arrive on one instance. A selector that wraps another and reports its own part as well as the inner one is the natural case. I have not established that any selector in the program does this today, so I treat it as a latent fault in the visitor and not as a known wrong match.

Take a selector whose `Accept` calls `PseudoElement("before")` and then `Many` with one part that has nothing to do with pseudo-elements. At present the first call sets `_result` to true, and the second assigns `selectors.Any(TargetsPseudoElement)`, which is false, so the caller gets false. Swap the two calls and the caller gets true. With the new lines the first call sets true, `Many` finds `_result` already set and visits nothing, and the caller gets true in both orders.

The rule I want is that the field moves only from false to true. The smallest way there is to put `_result ||` in front of the three assignments. That works, but it leaves the rule as a convention to be repeated in each callback, which is exactly how the three came to differ from `PseudoClass`. I prefer that no callback can write anything but true. `PseudoClass` then becomes a plain condition around `_result = true`, and the three composite callbacks stop assigning at all.

Once the field can only rise, the composite callbacks no longer need a fresh visitor for each nested selector. They can pass `this` on, and whatever a nested selector finds lands in the same field. With the present assignments that would be unsafe, because a nested compound without a pseudo-element would wipe out a sibling's finding. `List` and `Many` want the same walk, so they share one private helper that goes through the selectors in order and stops visiting as soon as `_result` is true. That keeps the early exit that `Any` gives now.

`Combinator` needs more care, since accumulation must not let the wrong compound count. For `div::before > span` only `span` is the subject. Today `LastOrDefault` picks it and the answer is false. The new line still picks the last selector and visits only that one, so the pseudo-element in the earlier compound is never reported and the answer is still false. Sending the whole chain through the shared helper would turn this into true, which is why `Combinator` does not use it.

A few edges have to hold. An empty list or compound leaves the field alone, so on its own it still gives false, and so does an empty chain, because `LastOrDefault` returns null and the conditional call does nothing. A null entry in a sequence is tolerated at present, since `TargetsPseudoElement` accepts null, so the helper uses `?.` as well. For a selector that triggers a single callback the field starts as false, and the new lines give the same value as the old ones. `ComplexSelectors` and `StyleRuleIndex` both go through `TargetsPseudoElement`, whose signature stays as it is, and a separate visitor per outer call remains necessary because the state lives on the instance.

Two comments need attention. The one in `TargetsPseudoElement` explains the new visitor by the instance state, which is still right, but it should now also say that nested selectors share that visitor and why this is safe. The one on `Combinator` says that only the last compound decides the result, which no longer holds when something was found earlier, so it should say that the other compounds are not visited. The field deserves a comment stating the rule itself, as the sharing depends on it.

A test should use a small stub selector that calls `PseudoElement` and then `Many`, `List` or `Combinator` with harmless parts, and expect true each time, along with the reversed orders. Next to that I would pin a chain with the pseudo-element in an earlier compound as false, one with it in the last compound as true, a list with one matching entry as true, and null as false. Those guard the present answers while the stub covers the order dependence.

@@ -20,6 +20,11 @@
             PseudoElementNames.FirstLetter,
         };
 
+        /// <summary>
+        /// Whether a pseudo-element has been found so far. The callbacks only ever set this to
+        /// true and never back to false, so the outcome does not depend on the order in which a
+        /// selector reports its parts.
+        /// </summary>
         private Boolean _result;
 
         private PseudoElementSubjectVisitor()
@@ -37,8 +42,9 @@
         /// </summary>
         public static Boolean TargetsPseudoElement(ISelector? selector)
         {
-            // A new visitor is used for each call because the result is kept as instance state. A
-            // null selector yields false.
+            // A new visitor is used for each call because the result is kept as instance state.
+            // Selectors nested in the given one share that visitor, which is safe because a
+            // result that has been found is never taken back. A null selector yields false.
             var visitor = new PseudoElementSubjectVisitor();
             selector?.Accept(visitor);
             return visitor._result;
@@ -68,21 +74,47 @@
         /// The legacy pseudo-elements can be written with a single colon, so they may reach the
         /// visitor as pseudo-classes and still count.
         /// </summary>
-        void ISelectorVisitor.PseudoClass(String name) => _result = _result || IsLegacyPseudoElement(name);
+        void ISelectorVisitor.PseudoClass(String name)
+        {
+            if (IsLegacyPseudoElement(name))
+            {
+                _result = true;
+            }
+        }
 
         void ISelectorVisitor.PseudoElement(String name) => _result = true;
 
         /// <summary>
         /// A list targets a pseudo-element when any one of its selectors does.
         /// </summary>
-        void ISelectorVisitor.List(IEnumerable<ISelector> selectors) => _result = selectors.Any(TargetsPseudoElement);
+        void ISelectorVisitor.List(IEnumerable<ISelector> selectors) => VisitUntilFound(selectors);
 
         /// <summary>
-        /// Only the last compound of a combinator chain is the subject, so only it decides the
-        /// result.
+        /// Only the last compound of a combinator chain is the subject, so the compounds before it
+        /// are not visited.
         /// </summary>
-        void ISelectorVisitor.Combinator(IEnumerable<ISelector> selectors, IEnumerable<String> symbols) => _result = TargetsPseudoElement(selectors.LastOrDefault());
+        void ISelectorVisitor.Combinator(IEnumerable<ISelector> selectors, IEnumerable<String> symbols) => selectors.LastOrDefault()?.Accept(this);
 
-        void ISelectorVisitor.Many(IEnumerable<ISelector> selectors) => _result = selectors.Any(TargetsPseudoElement);
+        /// <summary>
+        /// A compound targets a pseudo-element when any one of its parts does.
+        /// </summary>
+        void ISelectorVisitor.Many(IEnumerable<ISelector> selectors) => VisitUntilFound(selectors);
+
+        /// <summary>
+        /// Visits the selectors in order with this visitor until a pseudo-element has been found.
+        /// If one was found before the call, none of the selectors is visited.
+        /// </summary>
+        private void VisitUntilFound(IEnumerable<ISelector> selectors)
+        {
+            foreach (var selector in selectors)
+            {
+                if (_result)
+                {
+                    break;
+                }
+
+                selector?.Accept(this);
+            }
+        }
     }
 }
